The Amazon orders widget does not keep polling for as long as it lives. If a single poll throws, polling ends for good, and nothing on the widget says so. If the widget is disposed while a request is under way, that request runs on and can still raise order alerts. Polling should survive a failed poll, show the failure as error text and try again at the next interval. Once disposed, the widget should drop the request and raise nothing. A failing alert must not leave the status counts incomplete or make the same order ring again at every poll.

The loop awaits CheckForNewOrders directly inside the while body, with no catch around it. The only thing waiting further out is the finally that sets _isCheckingOrders back to false. So any exception from a poll leaves the while, resets the flag and ends the task. No ErrorText is set on that path. Whoever started the loop probably does not look at the task either, which means the widget goes on showing its last numbers as if all were well.

The opposite fault sits in the call to CheckOrdersAsync. It receives cancellationToken: default, a token that can never be cancelled, although the loop holds ct and tests it in its condition. The while condition is only evaluated between polls, so a disposal that lands during the request has no effect until the whole poll, alerts included, is finished. Both faults come down to one thing: polling does not last exactly as long as the widget does.

I pass ct into CheckForNewOrders and on to CheckOrdersAsync. That alone is not enough, because the response type carries IsSuccess and Message, so the helper may well turn a cancellation into an ordinary failed response instead of throwing. I therefore also test ct straight after the await and return. This covers a helper that ignores the token, one that swallows the cancellation, and a reply that arrives just as the widget goes away. A disposed widget then gets no new ErrorText, counts or alerts from that reply.

For the exceptions I put the catch in the loop, around the whole poll, and not only around the request. The code after the request can throw as well: it calls Alert2 and ShowN, which belong to other services. One catch at loop level covers all of it. Inside it I check ct first and break if the widget is gone, so a cancellation never shows up as an error. Otherwise ErrorText receives the exception message and control falls through to the wait that already follows.

I deliberately do not single out OperationCanceledException in a catch of its own. A timeout in the request can surface as that same type while ct is still live, and treating it as a stop signal would bring back the silent end I am removing. Asking ct is the reliable way to tell the two cases apart.

Keeping the loop alive exposes a weakness in the alert block. Today AlertedOrders.Add runs after Alert2 and ShowN. If ShowN throws, the order is never recorded, which does little harm now only because the loop dies at the same moment. With a surviving loop, the sound would play for that same order at every interval, and the orders behind it would never be reached. So the copy has to be recorded before the alert is raised. The price is that an order whose message fails is not announced a second time, which I prefer to an endless ring, particularly as the failure appears in ErrorText.

The alert block also stands at the top of the foreach body, ahead of the counting of the same order. Take a response with A1 Unshipped, A2 Pending and A3 Shipped, where ShowN throws for A1. Under the present lines the exception leaves the foreach before A1 is counted, so this poll adds no entry to GroupedOrders, A1 is not in AlertedOrders, and polling is over. I move the alerts into a second pass after the counting. The same response then gives three entries with value 1 each, A1 is recorded, ErrorText begins with "Amazon order check failed:", and the next poll skips A1 and alerts for A2.

The second example is disposal. Suppose the widget is disposed while the request is pending and the reply contains a new Pending order A7. Today the reply is processed as usual and the user gets a message from a widget that no longer exists. With the check after the await, the method returns before it reads the response, and A7 is neither counted nor announced.

In an ordinary poll the alert condition, the message text and the order of the alerts stay as they are. What does shift is that all counts and the StatusText are in place before the first alert, and an order appears in AlertedOrders just before its message and not just after. If alerts fail every time, each poll gets through one more order, which is slow but does not repeat itself. The wait between polls I leave alone; an interval value that the wait itself rejects would still end the loop, and that is a separate question about the setting.

A test should pin down that a throwing poll sets ErrorText and is followed by another poll, that cancelling during the request leaves GroupedOrders, ErrorText and AlertedOrders untouched, and that a throwing alert leaves complete counts and does not repeat for the same order id. The helper and the alert services are reached statically, so they would probably need a seam first. The two comments that describe when an order is recorded have to follow the new sequence.

@@ -3,8 +3,9 @@
  * constructor checks three settings and starts the background polling loop only when all of them
  * pass. If any check fails, it sets ErrorText and the widget stays idle. Each poll fetches orders
  * for a window from yesterday to today, rebuilds GroupedOrders as per-status counts, and raises
- * one alert for each new Unshipped or Pending order, which it then records in AlertedOrders.
- * Dispose stops the loop through the shared CancellationTokenSource.
+ * one alert for each new Unshipped or Pending order, which it first records in AlertedOrders. A
+ * poll that throws sets ErrorText and the loop goes on. Dispose stops the loop and cancels the
+ * request in flight through the shared CancellationTokenSource.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,7 @@
         public ObservableCollection<StringContentIntValueModel> GroupedOrders { get; set; } = new();
 
         /// <summary>
-        /// Holds copies of orders that have already been alerted and is never cleared, so each
+        /// Holds copies of orders whose alert was raised or attempted and is never cleared, so each
         /// order id alerts at most once for the lifetime of this instance, across all polls.
         /// </summary>
         public ObservableCollection<AmazonOrder> AlertedOrders { get; set; } = new();
@@ -105,7 +106,18 @@
                 // settings stops polling after the current wait ends.
                 while (!ct.IsCancellationRequested && SettingsModel._PelbevanSet.ecom.amazon.Enable)
                 {
-                    await CheckForNewOrders();
+                    try
+                    {
+                        await CheckForNewOrders(ct);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the token tells a disposed widget from a failed poll: a request
+                        // timeout can also surface as an OperationCanceledException.
+                        if (ct.IsCancellationRequested) break;
+                        // One failed poll must not end the loop; the next one runs after the wait.
+                        ErrorText = $"Amazon order check failed: {ex.Message}";
+                    }
                     try
                     {
                         // The interval setting is in seconds, so a value of 60 becomes a 60000 ms
@@ -119,14 +131,17 @@
             finally { _isCheckingOrders = false; }
         }
 
-        async Task CheckForNewOrders()
+        async Task CheckForNewOrders(CancellationToken ct)
         {
             // The window runs from yesterday's date to today's date, both formatted as yyyy-MM-dd
             // and both taken from the local DateTime.Today.
             var response = await Helper.AmazonSpApiHelper.CheckOrdersAsync(
                 purchasedAfter: DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), 
                 purchasedBefore: DateTime.Today.ToString("yyyy-MM-dd"),
-                cancellationToken: default);
+                cancellationToken: ct);
+            // The widget may have been disposed while the request was running. Its reply, even a
+            // failed one, is then dropped without touching the texts, the counts or the alerts.
+            if (ct.IsCancellationRequested) return;
             // A missing response, a failure flag, or null data or orders all count as failure. In
             // that case GroupedOrders keeps its previous contents and the service message is shown
             // when there is one.
@@ -147,19 +162,6 @@
                 }
                 foreach (var order in response.Data.Orders)
                 {
-                    // An alert needs both a status of Unshipped or Pending, compared
-                    // case-insensitively, and an order id not yet present in AlertedOrders.
-                    if ((string.Equals(order.OrderStatus, "Unshipped", StringComparison.OrdinalIgnoreCase) ||
-                         (string.Equals(order.OrderStatus, "Pending", StringComparison.OrdinalIgnoreCase))) &&
-                        !AlertedOrders.Any(x => x.AmazonOrderId == order.AmazonOrderId))
-                    {
-                        PelbeVanHelper2.GetService().Alert2();
-                        var msg = ZendeRix.cs.MessageBox2.GetService();
-                        msg.ShowN($"New Amazon order {order.AmazonOrderId} - {order.TotalAmount:N2} {order.OrderTotal?.CurrencyCode}", "Amazon", 2);
-                        // The copy is what later polls compare against, and only its AmazonOrderId
-                        // is used for that comparison.
-                        AlertedOrders.Add(order.ShallowCopy());
-                    }
                     // This is assigned once per order inside the loop, but every assignment builds
                     // the text from the same TotalOrders value.
                     StatusText = $"Last update: {DateTime.Now:HH:mm:ss} - Total Orders: {response.Data.TotalOrders}";
@@ -179,6 +181,23 @@
                         GroupedOrders.Add(new StringContentIntValueModel { Content = statusDisplay, Value = 1 });
                     }
                 }
+                // Alerts come after the counting, so an alert that throws leaves the counts complete.
+                foreach (var order in response.Data.Orders)
+                {
+                    // An alert needs both a status of Unshipped or Pending, compared
+                    // case-insensitively, and an order id not yet present in AlertedOrders.
+                    if ((string.Equals(order.OrderStatus, "Unshipped", StringComparison.OrdinalIgnoreCase) ||
+                         (string.Equals(order.OrderStatus, "Pending", StringComparison.OrdinalIgnoreCase))) &&
+                        !AlertedOrders.Any(x => x.AmazonOrderId == order.AmazonOrderId))
+                    {
+                        // The copy is what later polls compare against, by AmazonOrderId only. It is
+                        // recorded first, so a failing alert does not repeat at every poll.
+                        AlertedOrders.Add(order.ShallowCopy());
+                        PelbeVanHelper2.GetService().Alert2();
+                        var msg = ZendeRix.cs.MessageBox2.GetService();
+                        msg.ShowN($"New Amazon order {order.AmazonOrderId} - {order.TotalAmount:N2} {order.OrderTotal?.CurrencyCode}", "Amazon", 2);
+                    }
+                }
             }
         }
     }
